When a document is deleted, moved or renamed before it is seen as released, its unload is never reported. The handler treats a missing file as a locked one and polls for it forever, so the listener waits for an OnUnload that cannot come. Let whoever creates the handler optionally say, in milliseconds, how long a file may stay missing before it counts as released, with a log line when that happens. Brief absences, such as a file being swapped during a save, must not add up. Values below the infinite setting should be rejected. Without the option, everything behaves as today.

The wait in Handle_WaitForAfterUnload has one exit: CheckFileLock must return false, and that happens only when the file opens exclusively. Every IOException from the first open returns true. FileNotFoundException derives from IOException, so a file that no longer exists gives the same answer as a file that is held open. The loop then sleeps 50 ms and asks again, with no limit.

For a locked file that is right, because a user may keep a document open all day. For a file that has been deleted, moved or renamed it is a dead end. Nothing will ever open at that path unless somebody puts a file back, so the Disposed call with "OnUnload" is never reached. The thread polls until the process ends, and the listener never learns that the document is gone.

The obvious shortcut is to make CheckFileLock return false for a missing file. I don't want that, for two reasons. The method is public and static, so its answer for a missing path may matter to code elsewhere. Also, absence is not always final: many editors save by writing a temporary file and swapping it in, and the path can be empty for a moment while that happens. A single probe landing in that gap would report an unload for a document that is still open.

So absence has to last for a while before it means anything, and how long is for the creator of the handler to choose. I add a constructor with a third argument, missingFileTimeout, in milliseconds. The existing constructor passes Timeout.Infinite to it, which comes from System.Threading and already means "no limit" to anyone who works with threads. MSOAppObject creates its handlers with two arguments and calls StartChecking when Checking is false; that keeps compiling and keeps waiting as it does now until someone decides to opt in.

An overall limit on the whole wait would be simpler, but it would be wrong for this class. A document held open for an hour would trip it, and OnUnload would be reported while the lock is still in place. The limit therefore applies only to the missing state, and a locked file is still waited for without any bound.

To apply it, the loop must know why a probe failed. Calling File.Exists next to the lock test is tempting, but it is a second look at the disk, and the file can come or go between the two calls. It also returns false when the path merely can't be examined. I prefer to take the reason from the open attempt itself, so a private overload of CheckFileLock has an out parameter, missing, and the public one simply forwards to it and drops the extra answer.

In that overload FileNotFoundException and DirectoryNotFoundException get their own catch clauses ahead of the general one, since C# insists on the more derived types first. Both set missing and still return true. I include the directory case because moving or deleting the folder takes the document with it, and the wait would be just as hopeless. Any other IOException, such as a sharing violation, leaves missing at false. The remark in the general clause that the file may not exist stops being true, so it has to go, and the closing comment about FileNotFoundException needs the same correction.

For timing I use a Stopwatch rather than counting sleeps, because a probe on a slow share can take much longer than the 50 ms pause. It starts on the first missing probe, and calling Start again while it runs does nothing. Any probe that finds the file present but locked resets it, so only one unbroken absence counts and several short ones never add up. If the file comes back and opens exclusively, the loop ends in the ordinary way.

Take a handler created with a timeout of 2000 whose document is deleted and stays deleted. Under the present lines each probe throws FileNotFoundException, CheckFileLock returns true, and the thread sleeps 50 ms and repeats without end. Under the new lines the first missing probe starts the stopwatch, which reads about 0, and the loop goes on. The first probe that finds at least 2000 elapsed milliseconds writes the log line and breaks out. The busy wait then runs as usual and OnUnload is delivered.

Now take the same timeout with a save that leaves the path empty for about 120 ms before a locked file reappears. A few probes see missing as true with small elapsed values, then one sees a sharing violation with missing false and resets the stopwatch. If another gap of 120 ms follows later, it starts again from zero. No unload is reported, which is correct because the document is still in use.

At the edges, a timeout of 0 means the first missing probe is enough, since the comparison is greater than or equal. Anything below Timeout.Infinite, which is -1, has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero. A read-only file that disappears between the two opens is caught by the inner IOException clause and counts as locked for that one round; the next probe sees it as missing, which costs one pause at most.

One limitation I accept: if a file is removed while an application still has the document in memory, a finite timeout reports the unload before the window is actually closed. The path alone gives no way to tell those situations apart, and that is another argument for leaving the option off by default. Disposed still receives the same "OnUnload" event, because the listener probably recognises events by that name and a new one could go unhandled. The log line is what records that the file went missing.

Tests should pin down a few things. The public CheckFileLock still returns true for a path that doesn't exist. A finite timeout with a missing file delivers exactly one OnUnload, and not before the timeout has passed. A file held open for longer than the timeout delivers nothing until its handle is closed. A file that vanishes briefly, returns locked and vanishes again doesn't trigger early, and -2 is refused while -1 and 0 are accepted.

@@ -7,6 +7,9 @@
     /// 
     /// Microsoft Word has no document events,thus we need this to have a OnUnload
     /// and OnClose. This hook is not MSO but was made for it.
+    ///
+    /// A document that is deleted, moved or renamed can never be opened again under its path. An
+    /// optional timeout lets such a missing file count as released.
     /// </summary>
     public class MSOOfficeUnloadHandler
     {
@@ -21,6 +24,12 @@
         /// released.
         /// </summary>
         private NordeLor.DocumentInfo _docInfo;
+
+        /// <summary>
+        /// Milliseconds the file may stay missing without a break before it counts as released.
+        /// Timeout.Infinite waits for it to come back, however long that takes.
+        /// </summary>
+        private int _missingFileTimeout;
 
         /// <summary>
         /// Set if within checking handler.
@@ -35,9 +44,28 @@
         /// <param name="docInfo">Preset document information.</param>
         public MSOOfficeUnloadHandler(
             NordeLor.DocEventListener del, NordeLor.DocumentInfo docInfo)
-        {
+            : this(del, docInfo, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Pass two arguments and a limit for waiting on a missing file.
+        /// </summary>
+        /// <param name="del">Listener.</param>
+        /// <param name="docInfo">Preset document information.</param>
+        /// <param name="missingFileTimeout">Milliseconds the file may stay missing before
+        /// OnUnload is reported anyway, or Timeout.Infinite for no limit.</param>
+        public MSOOfficeUnloadHandler(
+            NordeLor.DocEventListener del, NordeLor.DocumentInfo docInfo,
+            int missingFileTimeout)
+        {
+            if (missingFileTimeout < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("missingFileTimeout");
+            }
             _del = del;
             _docInfo = docInfo;
+            _missingFileTimeout = missingFileTimeout;
             NordeLor.Office.Log("UnloadHandler FilePath: " + del.GetPath());
         }
 
@@ -62,6 +90,19 @@
         /// <returns>True or false.</returns>
         public static bool CheckFileLock (string filePath)
         {
+            bool missing;
+            return CheckFileLock(filePath, out missing);
+        }
+
+        /// <summary>
+        /// Lock test that also tells a missing file from one that is in use.
+        /// </summary>
+        /// <param name="filePath">Path to file with lock.</param>
+        /// <param name="missing">True if the file or its folder does not exist.</param>
+        /// <returns>True if locked or missing, otherwise false.</returns>
+        private static bool CheckFileLock (string filePath, out bool missing)
+        {
+            missing = false;
             // An exclusive read-write open with FileShare.None succeeds only when no other handle,
             // such as Word's, is open on the file.
             try
@@ -70,13 +111,23 @@
                 System.IO.File.Open(filePath, System.IO.FileMode.Open,
                     System.IO.FileAccess.ReadWrite, System.IO.FileShare.None).Close();
             }
+            catch (System.IO.FileNotFoundException)
+            {
+                // Deleted, moved or renamed, or just being swapped by a save.
+                missing = true;
+                return true;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // The folder is gone and the file with it.
+                missing = true;
+                return true;
+            }
             catch (System.IO.IOException)
             {
                 /* The file is unavailable because it is:
                  * still being written to
-                 * or being processed by another thread
-                 * or does not exist (has already
-                 * been processed). 
+                 * or being processed by another thread.
                  */
                 return true;
             }
@@ -97,22 +148,40 @@
                     return true;
                 }
             }
-            // Only a file that opened exclusively counts as released. A missing file also reads as
-            // locked, because FileNotFoundException derives from IOException.
+            // Only a file that opened exclusively counts as released here. A missing file also
+            // reads as locked, but is marked as missing so the wait loop can limit its patience.
             return false;
         }
 
 
         /// <summary>
-        /// Reports OnUnload only after the file lock is released and the listener is no longer
-        /// busy, in that order.
+        /// Reports OnUnload only after the file lock is released, or the file has been missing for
+        /// the whole timeout, and the listener is no longer busy, in that order.
         /// </summary>
         private void Handle_WaitForAfterUnload()
         {
-            // Polls every 50 ms with no timeout, so this thread waits for as long as the file
-            // stays locked or missing.
-            while (CheckFileLock(_del.GetPath()))
-            {
+            // Measures the current absence of the file only.
+            System.Diagnostics.Stopwatch missingFor = new System.Diagnostics.Stopwatch();
+            bool missing;
+            // Polls every 50 ms. A locked file is waited for without limit, a missing one only for
+            // as long as _missingFileTimeout allows.
+            while (CheckFileLock(_del.GetPath(), out missing))
+            {
+                if (!missing)
+                {
+                    // The file is there, so a later absence starts from zero again.
+                    missingFor.Reset();
+                }
+                else if (_missingFileTimeout != Timeout.Infinite)
+                {
+                    // Has no effect if the stopwatch is already running.
+                    missingFor.Start();
+                    if (missingFor.ElapsedMilliseconds >= _missingFileTimeout)
+                    {
+                        NordeLor.Office.Log("UnloadHandler file missing: " + _del.GetPath());
+                        break;
+                    }
+                }
                 Thread.Sleep(50);
             }
             // Delay
